The quest form loses track of what it announces. A new goal that arrives while another is on screen switches on the new-quest objects at once, over the wrong goal, and nothing switches them off for later ordinary goals. Opening a quest from the list discards an announcement the player has not dismissed, and the same goal can wait several times.

The new-quest look should belong only to the newly added goal on screen. An announcement interrupted by an immediate show should return next, and no goal should wait twice or while already shown. Goals opened from the list appear without the new-quest look.

The form has one slot for the goal on screen, `_quest`, and a queue of bare `QuestGoal` objects behind it. A goal put in that queue keeps nothing about how it got there. That is the root of most of what is wrong here, because a goal that was just added and a goal that is merely being looked at are supposed to look different.

The clearest symptom is in `Show(AddQuestCommand)`. It calls the ordinary `Show` and then shows everything in `ShowIfNewQuest` and hides everything in `HideIfNewQuest`, whether or not the goal reached the screen. The comment there admits as much. If an ordinary goal A is on screen and B arrives through a command, B goes into the queue while A suddenly wears the new-quest look.

The reverse direction is missing as well. The ordinary `Show` ends by applying `ShowIfShowQuest` and `HideIfShowQuest` and never touches the two new-quest lists. Once a command has switched them, a later plain `Show` leaves them as they are, so an old goal can be presented as new.

The third weakness is the immediate path. With `immediate` set, `Show` skips the queueing branch and overwrites `_quest`. A click in the list does exactly this, so an announcement the player is still reading is replaced and not kept anywhere. If the clicked goal is also waiting in the queue, it stays there and comes up a second time.

I want each waiting item to carry its own announcement state, so I pair the goal with an `IsNew` flag in a small private class and keep a matching `_isNew` for the goal on screen. A second queue just for new goals would be the obvious alternative, but it would lose the arrival order between the two kinds. A set of new goals beside the existing queue would keep the order, yet it would need cleaning up at every exit.

The container becomes a `List<PendingQuest>` instead of a `Queue`. I need to insert at the front for an interrupted announcement, search for a goal that is already waiting, and remove one from the middle when the player opens it directly. A queue offers only the search without being rebuilt. Taking the first item with `RemoveAt(0)` shifts the rest, which is irrelevant for the handful of goals that probably ever wait here.

Both public `Show` overloads keep their signatures and pass through one private method, `ShowOrQueue`, which takes the goal, the immediate flag and the new flag. The new-quest notification calls `Show(_quest, false)` on the form, and that still displays the goal when the slot is free and otherwise makes it wait. I do not treat that call as a new-quest announcement, because today only the command overload switches the new-quest objects on.

Not everything that gets interrupted should come back. If a player clicks X, then Y, then Z in the list, returning to Y and X on closing would turn browsing into a stack to be dismissed one by one. So only a goal with `_isNew` set is put back, and an ordinary goal is replaced exactly as it is now. A goal opened by a click counts as seen: it is taken out of the waiting list and shown without the new-quest look, even if it is the announcement already on screen.

Repeated requests need a rule too. If the requested goal is already on screen or already waiting, I do not add it again. The stronger announcement wins: a command for a goal that waits as an ordinary one raises its flag, and a command for the ordinary goal on screen raises `_isNew` and refreshes the objects at once. A plain request never lowers the flag, so a notification for the same goal cannot strip its new-quest look.

Take A and B both announced through commands, followed by a click on X. Under the present lines A is shown, B is queued, the click replaces A, and the next `Hide` shows B, so A is never seen again. Under the new lines the click leaves A and B waiting in that order, both with `IsNew` true. X appears plain, the first `Hide` brings back A with the new-quest objects, the second brings B, and the third closes the form.

Now take A on screen as an ordinary goal and two calls of `Show(B)`. At present the queue holds B twice, so the player has to dismiss it twice. With the new rule the second call finds B waiting and returns, and a single `Hide` of B closes the form. If the player instead clicks B while it waits, its entry is removed before B takes the screen, so closing it does not bring it up again.

The order of the visibility lists matters, because one object may sit in more than one of them. Today the new-quest lists run last and therefore win for a new goal, and I keep that. For an ordinary goal I undo them first and then apply the show-quest lists, so an object in both `HideIfShowQuest` and `HideIfNewQuest` is not switched back on by the reset. One consequence still has to be checked in the prefab: objects in `HideIfNewQuest` are now actively shown for ordinary goals, which is probably their resting state anyway.

Some things deliberately stay. `base.Show` still runs even when the goal only waits, and `Hide` still reaches `base.Hide` only when nothing is left. The tutorial code reads `questGoalView?.Data` from the form and passes it to its own quest-hide handler, so I leave the goal view and the data handed to it alone. A null goal can still be passed, and it takes the ordinary look.

A test should pin the sequences rather than the internals. It should check that a command goal queued behind an ordinary one leaves the new-quest objects untouched until its turn, and that a following ordinary goal switches them off. It should check that an interrupted announcement returns before the other waiting goals while an interrupted ordinary goal does not return. It should also cover a duplicate plain request, a command for a goal already on screen, and a click on a waiting goal, each followed by enough `Hide` calls to show when the form closes.

@@ -3,6 +3,8 @@
  * stores the new goal unless immediate is set. Hide clears the current goal and shows the next
  * queued one, closing only when the queue is empty. Buttons complete the goal or move the map
  * camera to its first goal, and clicks in QuestListController show a quest at once.
+ * A newly added goal interrupted that way goes back to the front of the queue. The new-quest
+ * objects follow the goal on screen, and a goal on screen or in the queue is not queued again.
  */
 using System.Collections.Generic;
 using LogicEngine;
@@ -14,6 +16,21 @@
 
 public class UIQuestForm : UIForm
 {
+    /// <summary>
+    /// A goal waiting for its turn, together with the way it was announced.
+    /// </summary>
+    private class PendingQuest
+    {
+        public readonly QuestGoal Quest;
+        public bool IsNew;
+
+        public PendingQuest(QuestGoal quest, bool isNew)
+        {
+            Quest = quest;
+            IsNew = isNew;
+        }
+    }
+
     public QuestListController QuestListController = null;
 
     public UIQuestGoalView questGoalView;
@@ -29,9 +46,14 @@
 
     /// <summary>
     /// Goals waiting to be shown: with A on screen, Show(B) and Show(C) queue both, and each Hide
-    /// then shows B, then C, then closes.
+    /// then shows B, then C, then closes. A list, because an interrupted goal returns to the front.
     /// </summary>
-    private Queue<QuestGoal> _questGoals = new Queue<QuestGoal>();
+    private List<PendingQuest> _questGoals = new List<PendingQuest>();
+
+    /// <summary>
+    /// True while the goal on screen is shown as a newly added one.
+    /// </summary>
+    private bool _isNew;
 
     public override void Init()
     {
@@ -76,6 +98,7 @@
 
     private void OnQuestClick(QuestGoal quest)
     {
+        // The player's choice comes first; a new goal it interrupts returns on the next Hide.
         Show(quest, true);
     }
 
@@ -90,24 +113,63 @@
     public override void Hide()
     {
         _quest = null;
-        if (_questGoals.IsNullOrEmpty())
+        _isNew = false;
+        if (_questGoals.Count == 0)
         {
             base.Hide();
             return;
         }
-        Show(_questGoals.Dequeue());
+        PendingQuest next = _questGoals[0];
+        _questGoals.RemoveAt(0);
+        ShowOrQueue(next.Quest, false, next.IsNew);
     }
 
     public void Show(QuestGoal quest, bool immediate = false)
+    {
+        ShowOrQueue(quest, immediate, false);
+    }
+
+    private void Enqueue(QuestGoal quest, bool isNew)
+    {
+        if (_quest == quest)
+        {
+            // Already on screen: at most it turns into a new goal.
+            if (isNew && !_isNew)
+            {
+                _isNew = true;
+                RefreshVisibility();
+            }
+            return;
+        }
+
+        PendingQuest waiting = _questGoals.Find(p => p.Quest == quest);
+        if (waiting != null)
+        {
+            waiting.IsNew |= isNew;
+            return;
+        }
+        _questGoals.Add(new PendingQuest(quest, isNew));
+    }
+
+    private void ShowOrQueue(QuestGoal quest, bool immediate, bool isNew)
     {
         base.Show();
         // base.Show runs even when the goal is only queued.
         if (_quest != null && !immediate)
         {
-            _questGoals.Enqueue(quest);
-            return;
+            Enqueue(quest, isNew);
+            return;
+        }
+
+        // The goal takes the screen now, so it must not come up again from the queue.
+        _questGoals.RemoveAll(p => p.Quest == quest);
+        // Only new goals return after an interruption; goals the player browses are replaced.
+        if (_quest != null && _isNew && _quest != quest)
+        {
+            _questGoals.Insert(0, new PendingQuest(_quest, true));
         }
         _quest = quest;
+        _isNew = isNew;
         // A null quest hides the goal view; the focus button needs a first goal with a coordinate
         // and a quest that is not completed.
         FocusOnGoalButton?.SetVisible(_quest != null && _quest.Goals[0] is IHasCoord && !IsComplete(_quest));
@@ -120,8 +182,26 @@
             CompleteQuestButton?.SetVisible(!IsComplete(_quest));
         }
 
+        RefreshVisibility();
+    }
+
+    private void RefreshVisibility()
+    {
+        // An object may be in several lists: the reset runs first and the new-quest look last.
+        if (!_isNew)
+        {
+            ShowIfNewQuest.ForEach(o => o.Hide());
+            HideIfNewQuest.ForEach(o => o.Show());
+        }
+
         ShowIfShowQuest.ForEach(o => o.Show());
         HideIfShowQuest.ForEach(o => o.Hide());
+
+        if (_isNew)
+        {
+            ShowIfNewQuest.ForEach(o => o.Show());
+            HideIfNewQuest.ForEach(o => o.Hide());
+        }
     }
 
     private bool IsComplete(QuestGoal quest)
@@ -136,11 +216,8 @@
 
     public void Show(AddQuestCommand addQuestCommand)
     {
-        Show(addQuestCommand.QuestGoal);
-
-        // The new-quest objects are toggled even when the goal went into the queue.
-        ShowIfNewQuest.ForEach(o => o.Show());
-        HideIfNewQuest.ForEach(o => o.Hide());
+        // A queued goal keeps its new-quest look until its turn comes.
+        ShowOrQueue(addQuestCommand.QuestGoal, false, true);
     }
 
     public void ShowFirstQuest()
